The Google+ button position is worked out in two places in the main menu, once when the menu starts and again each time it is re-enabled. Both copies carry the same long mirroring and offset arithmetic, so a fix to one can easily miss the other. Keep a single version of that calculation, with the same resulting position as today.

The menu stores a screen position for the Google+ button in the static `ScoresDemo.positionGPlus`. `Start` does this before `ScoresDemo.Create()`. `OnEnable` does it again when `ScoresDemo.singleton` is not null, followed by `GooglePlusUpdate(true)`. Both blocks copy the image's `rectTransform.position` first. They then replace x with the position shifted left by 32 units times the root's x scale. Finally they replace y with the root's y doubled, minus the button's y, minus 32 times the root's y scale. Each of those three statements repeats `googlePlusButtonPosition.rectTransform.root.transform` or `googlePlusButtonPosition.rectTransform.position`, so the lines are long and hard to compare. The explanatory comments sit only on the copy in `Start`. The copy in `OnEnable` just says it is "the same mirrored position as in Start", which holds only as long as someone keeps the two in step.

I'll move the calculation into one private method on the component and call it from both spots. Inside it, locals for the button's `RectTransform` and the root `Transform` shorten the arithmetic without changing it. The comments about the left shift and the mirror, including the worked example, move with the code. The comment in `OnEnable` keeps only the part that is still its own: the recalculation is there because the layout or scale may have changed while the menu was hidden.

I considered computing the position once in `Start` and reusing it in `OnEnable`. That would drop the recalculation, which is the whole point of that comment. I also considered a static helper on `ScoresDemo` that takes the image. That class lives elsewhere, and the calculation depends on this menu's button and canvas, so it belongs here.

Order matters in `Start`. The stored position still has to be set before `ScoresDemo.Create()`, and the call stays exactly where the three statements were, right after `starsText` is set. The comment about storing before `Create` stays in place and is still true. In `OnEnable` the call stays inside the null check on `ScoresDemo.singleton`, before `GooglePlusUpdate(true)`. `OnEnable` usually runs before `Start`, and on that first run the singleton is probably still null, so nothing changes there either. The test setup places the Google+ image at a fixed local position under the menu. The stored vector from both paths should be identical before and after, and a test should pin exactly that.

Take a root at y 400 with scale 1, and a button at world x 300, y 700. Today `Start` stores x = 300 − 32 = 268 and y = 400 × 2 − 700 − 32 = 68, and z is copied from the button. The shared method gives x 268 and y 68 with the same z. With a root scale of 0.5 and the same positions, both versions give x 284 and y 84, from both call sites.

@@ -24,13 +24,7 @@
     {
         moneyText.text = Game.totalMoney.ToString();
         starsText.text = Game.totalStars.ToString();
-        ScoresDemo.positionGPlus = googlePlusButtonPosition.rectTransform.position;
-        // Shifts the anchor left by 32 units scaled by the root canvas scale, so the offset stays
-        // the same size on screen at any canvas scale.
-        ScoresDemo.positionGPlus.x = googlePlusButtonPosition.rectTransform.position.x - 32 * googlePlusButtonPosition.rectTransform.root.transform.localScale.x;
-        // Mirrors the button's y about the root's y (2 * rootY - buttonY), then moves it 32 scaled
-        // units down; e.g. root y 400, button y 700, scale 1 gives 400*2 - 700 - 32 = 68.
-        ScoresDemo.positionGPlus.y = googlePlusButtonPosition.rectTransform.root.transform.position.y * 2f - googlePlusButtonPosition.rectTransform.position.y - 32 * googlePlusButtonPosition.rectTransform.root.transform.localScale.y;
+        StoreGooglePlusPosition();
         // The position must be stored before Create so the Google+ button is placed at the
         // computed spot on creation.
         ScoresDemo.Create();
@@ -232,13 +226,27 @@
         }
         if (ScoresDemo.singleton != null)
         {
-            // The same mirrored position as in Start, worked out again because the layout or scale
-            // may have changed while the menu was hidden.
-            ScoresDemo.positionGPlus = googlePlusButtonPosition.rectTransform.position;
-            ScoresDemo.positionGPlus.x = googlePlusButtonPosition.rectTransform.position.x - 32 * googlePlusButtonPosition.rectTransform.root.transform.localScale.x;
-            ScoresDemo.positionGPlus.y = googlePlusButtonPosition.rectTransform.root.transform.position.y * 2f - googlePlusButtonPosition.rectTransform.position.y - 32 * googlePlusButtonPosition.rectTransform.root.transform.localScale.y;
+            // Worked out again because the layout or scale may have changed while the menu was
+            // hidden.
+            StoreGooglePlusPosition();
             ScoresDemo.singleton.GooglePlusUpdate(true);
         }
+    }
+
+    /// <summary>
+    /// Stores the Google+ button position, derived from the placeholder image, in ScoresDemo.positionGPlus.
+    /// </summary>
+    private void StoreGooglePlusPosition()
+    {
+        RectTransform buttonRect = googlePlusButtonPosition.rectTransform;
+        Transform root = buttonRect.root.transform;
+        ScoresDemo.positionGPlus = buttonRect.position;
+        // Shifts the anchor left by 32 units scaled by the root canvas scale, so the offset stays
+        // the same size on screen at any canvas scale.
+        ScoresDemo.positionGPlus.x = buttonRect.position.x - 32 * root.localScale.x;
+        // Mirrors the button's y about the root's y (2 * rootY - buttonY), then moves it 32 scaled
+        // units down; e.g. root y 400, button y 700, scale 1 gives 400*2 - 700 - 32 = 68.
+        ScoresDemo.positionGPlus.y = root.position.y * 2f - buttonRect.position.y - 32 * root.localScale.y;
     }
 
     void OnDisable()
